Sorting the thread list by thread id puts numeric ids in text order, so "10" and "100" land before "9". Thread ids in trace files are usually plain numbers, so the list comes out in a confusing order. Ids made only of digits should sort by their numeric value. Ids that are not purely numeric should keep today's ordering among themselves.

CompareByThreadId calls x.ThreadId.CompareTo(y.ThreadId), a culture-aware string comparison. Its own comment admits that numeric ids therefore sort as text, so "10" comes before "9". ThreadId is a string because it comes straight from the parsed block, but in practice it is very often a decimal number. The main form sorts TraceFile.ThreadInfos with CompareByThreadIdInstance, so the user sees the text order whenever they sort the thread list by id. That is the defect: the comparer does not deliver the order its name promises for the most common kind of id.

I do not want to parse the ids into a long. A parse would need a choice of NumberStyles and culture (and a new import), it would quietly accept signs or whitespace, and it would fail on very long digit runs. Instead I treat a string as numeric only when it is non-empty and every character is between '0' and '9'. Two such strings are compared by stripping leading zeros, comparing the lengths of what remains, and then comparing ordinally. For equal-length digit strings, ordinal order is numeric order, and this works for any length with no overflow. Ids that are not purely numeric keep the existing a.CompareTo(b) call, so their relative order does not change.

A comparer handed to List.Sort has to be a consistent total order, so mixed input needs a firm rule. Every numeric id sorts before every non-numeric id. Two ids with the same value but different spelling, such as "07" and "7", must not compare as equal if their strings differ, so ties fall back to an ordinal comparison of the original strings. Within each group the order is transitive, and the group rule is transitive too, so the whole comparison stays consistent. An all-zero id such as "00" trims to an empty string. It still compares correctly against "0" through the tie-break. The logic lives in a private static helper on ThreadInfo, which the nested comparer can call. A null ThreadId still throws, just as it does now when CompareTo is called on it. The comment in Compare has to change, because the "10 before 9" remark stops being true.

Take the ids "9", "10" and "abc". Today the sort gives "10", "9", "abc". With the new comparison it gives "9", "10", "abc". With "1a" and "10", both today's comparison and the new one put "10" first. Today that follows from character order; under the new rule "10" is numeric and "1a" is not. With "007" and "7", today "007" comes first by text. The new comparison sees equal values and uses the ordinal tie-break, which also puts "007" first.

A test should sort ThreadInfo instances with ids "10", "9", "2", "abc", "07" and "7" using CompareByThreadIdInstance and expect "2", "07", "7", "9", "10", "abc". It should also check that Compare(a, b) and Compare(b, a) have opposite signs for every pair. CompareByFrequency and CompareByThreadName are not affected.

@@ -50,8 +50,10 @@
             // the object that is used to sort the list
             public override int Compare(ThreadInfo x, ThreadInfo y)
             {
-                // String comparison, so numeric ids sort as text: "10" comes before "9".
-                return x.ThreadId.CompareTo(y.ThreadId);
+                // Purely numeric ids are compared by value, so "9" comes before "10".
+                // Numeric ids sort before any non-numeric id; non-numeric ids keep the
+                // plain string comparison among themselves.
+                return CompareThreadIds(x.ThreadId, y.ThreadId);
             }
         }
 
@@ -79,5 +81,50 @@
                 return x.ThreadName.CompareTo(y.ThreadName);
             }
         }
+
+        // compares two thread ids, numerically if both consist of decimal digits only
+        private static int CompareThreadIds(string a, string b)
+        {
+            bool aNumeric = IsDecimalDigits(a);
+            bool bNumeric = IsDecimalDigits(b);
+            if (aNumeric && bNumeric)
+            {
+                string aTrimmed = a.TrimStart('0');
+                string bTrimmed = b.TrimStart('0');
+                if (aTrimmed.Length != bTrimmed.Length)
+                {
+                    return aTrimmed.Length.CompareTo(bTrimmed.Length);
+                }
+                int result = string.CompareOrdinal(aTrimmed, bTrimmed);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // same value written differently, e.g. "07" and "7": keep a stable order
+                return string.CompareOrdinal(a, b);
+            }
+            if (aNumeric != bNumeric)
+            {
+                return aNumeric ? -1 : 1;
+            }
+            return a.CompareTo(b);
+        }
+
+        // true if the string is non-empty and contains only the characters '0' to '9'
+        private static bool IsDecimalDigits(string s)
+        {
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
